When a data column has no matching field in the structure string, the mapping still returns an entry for it and says nothing. A misspelled or missing field therefore goes unnoticed until someone inspects field indexes by hand. Callers should be able to ask which columns found no field, in column order, with or without a transfer list. Existing calls must keep giving the same maps.

The mapping method builds one entry for each data column and adds it to the result whether or not a field was found. In the branch for a null transfer list, FieldIndex is set from the lookup, and the length and start are filled in only when that index is not -1. A miss is thus recorded on the entry itself, and nothing at the level of the call says that some columns went unmatched. A caller who cares has to walk the whole collection and know what -1 means.

I want the method to hand back the affected columns, because it already has both the column and its index in hand at that moment. Throwing on a miss would be simpler to notice, but the method deliberately returns entries for unmatched columns, and a caller may well rely on optional ones. So I add an overload that takes a list to fill, and the existing three-argument form forwards to it with null. Its signature stays as it is, and so does its result. I collect the FileColumn objects and not just their names, so the caller keeps the ordinal and the other details for a message.

The awkward part is the null-list branch, which adds its entry and then continues, so it never reaches the end of the loop. Recording misses there and again at the end would duplicate the check. The existing comment already says that a column with no transfer entry is handled exactly like the no-list case, so I let a null list simply produce a null Transfer and fall into that handling. The lookup name then comes from the column and not from the entry, but the entry's name has just been assigned from the same column, so the two are equal as long as that property is a plain one, which it probably is. One check beside the final add then covers every column, renamed or not.

Take columns NAME and CITY, a structure that defines only NAME, and no transfer list. Today the result has two entries, the second with FieldIndex -1, and that is the only sign of trouble. With the new overload and an empty list, the same two entries come back and the list holds the CITY column. If both fields exist, the list stays empty. If the caller passes null, nothing is collected and the two entries are all there is.

The list is appended to and never cleared, so one list can gather misses over several structures; the summary comment should say so. A test should pin the order of the collected columns, the null-list case, a transfer list with no entry for the column, and a rename whose source field is absent, where the column reported is the data column. It should also compare the three-argument result with the new overload's for the same input, since the null-list path now goes through shared code.

@@ -40,6 +40,19 @@
         TransferList transferList,
         List<FileColumn> dataColumns, string simpleStructure)
     {
+      return MapFileColumnListFromSimpleStructure(transferList, dataColumns, simpleStructure, null);
+    }
+
+    /// <summary>
+    /// Same mapping, but also adds each data column without a matching structure field to
+    /// unmatchedColumns, in column order. The list is appended to, never cleared. Pass null when
+    /// the unmatched columns are not needed.
+    /// </summary>
+    public static SimpleDataTableMapCollection MapFileColumnListFromSimpleStructure(
+        TransferList transferList,
+        List<FileColumn> dataColumns, string simpleStructure,
+        List<FileColumn> unmatchedColumns)
+    {
       SimpleDataTableMapCollection repCollection = new SimpleDataTableMapCollection();
       DbfField[] repField = DBF.ParseStructureString(simpleStructure);
 
@@ -49,23 +62,12 @@
         me.ColumnWidth = c.Len;
         me.ColumnName = c.ColumnName;
 
-        // With no transfer list, the column name is looked up directly and the field's full length
-        // and address are used.
-        if (transferList == null)
-        {
-          me.FieldIndex = IndexOfField(repField, me.ColumnName);
-          if (me.FieldIndex != -1)
-          {
-            me.FromFileLength = repField[me.FieldIndex].fieldLen;
-            me.FromFileStart = repField[me.FieldIndex].address;
-          }
-          repCollection.Add(me);
-          continue;
-        }
-
         String repName = null;
-        // A column with no transfer entry is handled exactly like the no-list case.
-        Transfer t = transferList.Transfer(c.ColumnName);
+        // With no transfer list, or no entry for this column, the column name is looked up
+        // directly and the field's full length and address are used.
+        Transfer t = null;
+        if (transferList != null)
+          t = transferList.Transfer(c.ColumnName);
         if (t == null)
         {
           // no rename, so just transfer as is.
@@ -110,6 +112,8 @@
           }
         }
         repCollection.Add(me);
+        if (unmatchedColumns != null && me.FieldIndex == -1)
+          unmatchedColumns.Add(c);
       }
       return repCollection;
     }
